The DTM UI picks its culture from the LanguageID of the DTM information, but only the status bar's string table ever learns it. The host window and its bindings cannot find out which culture the DTM UI runs in. Their formatting and language tag can then disagree with the status bar. The view model should expose that culture.

The constructor turns `dtmInfo.LanguageID` into a `CultureInfo` with `CultureInfo.GetCultureInfo(Convert.ToInt32(...))`. It passes that culture straight into `AboutView.GetResourceManager` and then drops it. The status bar therefore speaks the DTM's language. Anything else bound to this view model, such as the host window's `Language` or number and date formatting in bindings, has no way to learn that language. It falls back to en-US, the default WPF `Language`, which may differ.

The host builds the view model from its own `DtmInfo`, so it could repeat the conversion itself. That would duplicate the `Convert.ToInt32` step outside the one place that decides the UI culture, and the two could drift apart. I would rather keep the culture that was actually used for the string table and expose it as a read-only property beside `StatusBar`. I will use an explicit backing field, the same pattern as the other properties in the class. Passing the resolved culture into the `ResourceManager` lookup through that field keeps the existing comment true: the status bar still uses the table the About view picks for the same LanguageID.

Here is an example. With a LanguageID of 1031, the constructor today resolves de-DE, loads the matching table and forgets the culture. After the change, `Culture` returns that same de-DE instance. With 1033, it returns en-US. An invalid LanguageID still throws from `GetCultureInfo` or `Convert.ToInt32` in the constructor exactly as before, so no new failure mode appears. `CultureInfo` is not disposable, so `Dispose` needs nothing new. Existing callers construct the view model, bind `StatusBar` and the commands, and dispose it on close, and all of that is unaffected.

A test should construct the view model with a known LanguageID and assert that `Culture.LCID` equals it. It should also check that the status bar text comes from the matching string table.

@@ -32,6 +32,11 @@
         private RevertCommand _RevertCommand;
 
         /// <summary>
+        /// The culture of the DTM UI
+        /// </summary>
+        private CultureInfo _Culture;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DtmUiViewModel" /> class.
         /// </summary>
         /// <param name="log">The logger.</param>
@@ -42,10 +47,22 @@
         {
             // The status bar uses the string table that the About view picks for the same
             // LanguageID.
-            ResourceManager resources = AboutView.GetResourceManager(CultureInfo.GetCultureInfo(Convert.ToInt32(dtmInfo.LanguageID)));
+            this._Culture = CultureInfo.GetCultureInfo(Convert.ToInt32(dtmInfo.LanguageID));
+            ResourceManager resources = AboutView.GetResourceManager(this._Culture);
             this._StatusBar = new FdtStatusBarViewModel(dtmInfo, resources, dispatcher, editContextManager);
             this._ApplyCommand = new ApplyCommand(dispatcher, editContextManager, log);
             this._RevertCommand = new RevertCommand(dispatcher, editContextManager, log);
+        }
+
+        /// <summary>
+        /// Gets the culture that the DTM UI uses for its texts, taken from the LanguageID of the DTM information.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                return this._Culture;
+            }
         }
 
         /// <summary>
